Tests and the host setup point the app at a different portal by changing the base address at run time. The request templates ignore this because each one spells out the default host in full, so formatting a template still sends requests to the default portal. Callers need a way to fill a template that follows the current base address. Existing templates and their values must stay as they are.

The base address lives in `ApiServiceURL`, a writable static field. The test fixture assigns it a local portal address ending in "/portal5/", and the host setup assigns its own address before building. The `RestServices` templates are `const` strings, and each one starts with the full default prefix "https://www.utility-portal.example/portal5/". Callers fill them with `string.Format`, which only replaces the numbered placeholders, so a changed base address never reaches these requests. For example, with `ApiServiceURL` set to "http://localhost:5000/portal5/", `string.Format(GetStreetUrl, "abc")` still gives "https://www.utility-portal.example/portal5/app_hint.php?t=street&k=abc". Only code that uses `ApiServiceURL` directly, by concatenating onto it or passing it to `SetBaseURL`, follows the change.

One option is to turn the templates into computed properties built from `ApiServiceURL`. I don't want to do that. They are public `const` members, and other code may use them where a constant is required. Their values are also the protocol the server expects. So I leave every template alone and add a formatting helper on `Constants`. The helper needs to know which prefix it is replacing. I move the existing default literal into a new `DefaultApiServiceURL` constant and initialise `ApiServiceURL` from it. That keeps the starting value identical and gives the helper one definition of the default prefix instead of a second copy of the literal.

The helper, `FormatUrl(template, params object[] args)`, checks whether the template starts with `DefaultApiServiceURL`, using an ordinal comparison. If it does, the helper swaps that prefix for the current `ApiServiceURL` and keeps the rest of the path. This also covers `GetVpayUrl` and the message templates, which use app_hint_test.php but sit under the same prefix. A template that does not start with the default prefix, such as a URL a caller supplies, passes through unchanged. With the same local base address, `FormatUrl(GetStreetUrl, "abc")` gives "http://localhost:5000/portal5/app_hint.php?t=street&k=abc". `FormatUrl(GetHouseUrl, "v1", "k1")` gives ".../portal5/app_hint.php?t=house&v=v1&k=k1" on the local host, with the argument order still dictated by the template.

Edge cases. A base address set without a trailing slash would join with "app_hint.php" into a broken path, so the helper adds the slash when it is missing. A null `ApiServiceURL` falls back to the default. When no arguments are given, the template is returned without formatting. That makes `FormatUrl(SignInUrl)` work, and it avoids `string.Format` choking on a null array. I keep argument values exactly as passed. Escaping them, as the `AddAddressUrl` comment warns about, would change what current callers send and would double-escape values that callers already escape.

Callers that keep using `string.Format` directly behave exactly as before. Moving to the helper is optional and can happen one call at a time. A test should set `ApiServiceURL` to a local address and check three things: that `FormatUrl(GetStreetUrl, "x")` starts with that address, that a base address without the trailing slash still yields ".../portal5/app_hint.php?...", and that with the default base address the output equals what `string.Format` gives on the same template.

@@ -16,7 +16,15 @@
         /// <summary>
         /// Адрес подключения к сервису.
         /// </summary>
-        public static string ApiServiceURL = "https://www.utility-portal.example/portal5/";
+        /// <summary>
+        /// Адрес сервиса по умолчанию; с него начинаются все шаблоны в RestServices.
+        /// </summary>
+        public const string DefaultApiServiceURL = "https://www.utility-portal.example/portal5/";
+
+        /// <summary>
+        /// Адрес подключения к сервису. Может быть изменён во время работы (например, в тестах).
+        /// </summary>
+        public static string ApiServiceURL = DefaultApiServiceURL;
 
         /// <summary>
         /// Ключ информации об оплате без регистрации.
@@ -120,5 +128,26 @@
             public const string SetMessageWithoutDatas = "https://www.utility-portal.example/portal5/app_hint_test.php?t=message&k={0}&v={1}&text={2}";
 
         }
+
+        /// <summary>
+        /// Заполняет шаблон из RestServices, заменяя адрес по умолчанию текущим ApiServiceURL.
+        /// Аргументы подставляются как есть, в порядке, заданном шаблоном.
+        /// </summary>
+        public static string FormatUrl(string template, params object[] args)
+        {
+            string url = template;
+            if (template.StartsWith(DefaultApiServiceURL, System.StringComparison.Ordinal))
+            {
+                string baseUrl = ApiServiceURL ?? DefaultApiServiceURL;
+                if (!baseUrl.EndsWith("/", System.StringComparison.Ordinal))
+                    baseUrl += "/";
+                url = baseUrl + template.Substring(DefaultApiServiceURL.Length);
+            }
+
+            if (args == null || args.Length == 0)
+                return url;
+
+            return string.Format(url, args);
+        }
     }
 }
